A DPT 251 data point always reports that it has a white channel, even when it drives a plain RGB strip, so whoever asks is told to expect white control that does nothing there. Let the project author state per data point whether the connected device has a white channel. Existing data points must keep reporting one unless told otherwise. Sending and receiving of colours should not change.

GetWhiteChannelSetting is named after a setting, yet its body is a bare `return true;`. Nothing a project author configures can influence the answer. The function is marked as a hidden node function, so it is probably queried by a colour editor in the user interface rather than picked by a person. For an RGBW fixture the answer is right. For an RGB-only fixture addressed through the same data point type it is wrong, and the caller has no way to find that out.

The natural place for the choice is a node setting beside ValueType, because it describes the installed device and does not vary at run time like a channel value. I considered deriving the answer from the white value, treating zero as no white channel, but that is wrong: an RGBW strip with white turned off still has the channel, and the answer would flip as soon as someone dimmed it. Deriving it from ValueType does not look right either, since that selects the sub type of the data point and says nothing about the fixture. A separate boolean, HasWhiteChannel, states the fact directly and follows the same getter, setter and OnPropertyChanged pattern as ValueType.

The default matters most. A plain bool field starts as false, which would silently take white away from every data point that exists today. I therefore initialise `_hasWhiteChannel` to true at its declaration, so the value holds however the instance is constructed, including when a saved project without this setting is loaded. I expect the host to leave a setting alone when the saved data has no entry for it, but that still has to be checked with an older project.

With concrete values: a fresh data point gives true from GetWhiteChannelSetting now and gives true afterwards, because the field begins as true. For a data point on an RGB strip the author has nothing to set now and the function gives true; with HasWhiteChannel set to false it gives false, and setting it back to true restores the first answer. The tests already create this node as a strip and give it only an address, and that usage keeps the answer it gets today.

I deliberately limit the setting to what is reported. It does not clear the `_w` field or touch what goes onto the bus, because leaving white out of telegrams would be a protocol decision with its own consequences, and the description of the setting should not promise it. A caller that ignores the answer can therefore still work with white as before. A test should pin down three things: the default is true without any configuration, false is reported once the setting is off, and changing the setting raises a property notification under the name HasWhiteChannel. A check that the white value survives switching the setting off would guard the limit I am drawing here.

@@ -22,6 +22,12 @@
         private DPT6ByteColorRGBWType _valueType;
 
         /// <summary>
+        /// Whether the connected device has a white channel. Starts as true, so data points saved
+        /// without this setting keep reporting one.
+        /// </summary>
+        private bool _hasWhiteChannel = true;
+
+        /// <summary>
         /// Holds the eight favourite colours. The FavColor1 to FavColor8 properties index into it,
         /// from 0 to 7.
         /// </summary>
@@ -113,6 +119,25 @@
             {
                 _valueType = value;
                 OnPropertyChanged("ValueType");
+            }
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Indicates whether the connected device has a white channel.</para>
+        /// <para xml:lang="de">Gibt an, ob das angeschlossene Gerät einen Weißkanal besitzt.</para>
+        /// </summary>
+        [NodeSetting(DisplayName = "White Channel", Category = "\tValue", Description = "Indicates whether the connected device has a white channel.")]
+        public bool HasWhiteChannel
+        {
+            get
+            {
+                return _hasWhiteChannel;
+            }
+
+            set
+            {
+                _hasWhiteChannel = value;
+                OnPropertyChanged("HasWhiteChannel");
             }
         }
 
@@ -502,8 +527,9 @@
         [NodeFunction(Hidden = true)]
         public bool GetWhiteChannelSetting()
         {
-            // A white channel is always reported as available.
-            return true;
+            // Only reports the setting. Sending and receiving of the white value do not depend on
+            // it.
+            return HasWhiteChannel;
         }
 
         /// <summary>
